Doughnut charts, plain and exploded, take their size from the width of the plot rectangle alone, so in a wide, low area the circle runs past the top and bottom. They should fit inside whatever rectangle they are given; square and tall ones must look as they do now.

Both DrawRings and DrawSegments set radius to bounds.Width / 2d, while the centre comes from both axes, bounds.Height / 2d included. The height thus moves the circle but never limits it. As soon as the rectangle is wider than it is tall, the circle is too big for it, and the comment in DrawRings even states that the radius comes from the width only.

Take bounds at the origin, 300 wide and 200 high. DrawRings now gets radius 150 around a centre at y 100, so the circle spans y from -50 to 250, overshooting by 50 at each end. With the shorter side in charge, radius is 100 and the circle spans y 0 to 200 and x 50 to 250. For DrawSegments the same rectangle gives an offset of about 22.5 and a cut radius of about 127.5 today; it becomes about 15 and 85, and those two add back up to 100, so a sector pushed outward still ends at the edge.

I take Math.Min of the two sides where the radius is first set, because holeRadius, ringWidth and, in DrawSegments, offset all follow from it. Squaring the rectangle up front would also work, but the centre is already right for any shape, and rewriting bounds with integer sides could move it by half a pixel. A helper shared by both methods seems too much for one expression. The doc examples speak only of width 200, which no longer settles the radius, so they need a full size, and the comment about the width has to go.

When the width is equal to or less than the height, Math.Min returns the width and the radius is exactly today's value. Both methods are called with the same kind of arguments, and I still have to check whether that rectangle is already squared for some charts; if so, those simply stay as they are. A test should pin the path bounds for a wide rectangle in both methods, exploded sectors included, and confirm that a square and a tall one give unchanged paths.

@@ -16,8 +16,9 @@
 internal partial struct ColumnLayout {
 	/// <summary>
 	/// Each series becomes one concentric ring, with series 0 innermost, and every ring uses the
-	/// first series' start angle and hole size. seriesList[0] is read without a check. Example:
-	/// width 200, hole size 50 and two series give radius 100, hole radius 50 and ring width 25, so
+	/// first series' start angle and hole size. The rings fit the shorter side of bounds and are
+	/// centred on both axes. seriesList[0] is read without a check. Example: bounds of 300×200,
+	/// hole size 50 and two series give radius 100, hole radius 50 and ring width 25, so
 	/// the rings span 50–75 and 75–100.
 	/// </summary>
 	private static void DrawRings(RenderContext context, PrintLayout layout, Rectangle bounds, IList seriesList)
@@ -36,13 +37,15 @@
 		firstSeries = (ChartSeries2)seriesList[0];
 		startAngle = firstSeries.GetFirstSliceAngle();
 		holeSize = firstSeries.GetHoleSize();
-		radius = bounds.Width / 2d;
+		// The full circle has to stay inside bounds, so the shorter side sets the radius.
+		radius = Math.Min(bounds.Width, bounds.Height) / 2d;
 		holeRadius = radius * holeSize / 100.0;
 		ringWidth = (radius - holeRadius) / seriesList.Count;
 		centerX = bounds.X + bounds.Width / 2d;
 		centerY = bounds.Y + bounds.Height / 2d;
 		// Starts as the square around the centre, inset by (radius - holeRadius) on every side to
-		// the hole's rectangle. The radius comes from the width only.
+		// the hole's rectangle. When bounds is not square, the full circle leaves equal gaps at
+		// both ends of the longer side.
 		ringRect = new RectangleF((float)(centerX - radius), (float)(centerY - radius), (float)(2d * radius), (float)(2d * radius));
 		ringRect.X += (float)(radius - holeRadius);
 		ringRect.Y += (float)(radius - holeRadius);
@@ -198,8 +201,9 @@
 	}
 	/// <summary>
 	/// Runs the same two passes as DrawRings, but first cuts the radius by 15%. Every sector of the
-	/// outermost series is then shifted outward by that amount along its own mid-angle. Example:
-	/// width 200, hole size 50 and one series give offset 15, radius 85, hole radius 42.5 and ring
+	/// outermost series is then shifted outward by that amount along its own mid-angle, which
+	/// brings it back to half the shorter side of bounds. Example: bounds of 300×200, hole size 50
+	/// and one series give offset 15, radius 85, hole radius 42.5 and ring
 	/// width 42.5.
 	/// </summary>
 	private static void DrawSegments(RenderContext context, PrintLayout layout, Rectangle bounds, IList seriesList)
@@ -221,7 +225,9 @@
 		firstSeries = (ChartSeries2)seriesList[0];
 		startAngle = firstSeries.GetFirstSliceAngle();
 		holeSize = firstSeries.GetHoleSize();
-		radius = bounds.Width / 2d;
+		// The shorter side limits the radius and the outward shift together: the cut radius plus
+		// offset adds back up to half of that side.
+		radius = Math.Min(bounds.Width, bounds.Height) / 2d;
 		offset = offsetRatio * radius;
 		radius -= offset;
 		holeRadius = radius * holeSize / 100.0;
